Every call to transform puts two children under the parent: the forwarder and a separate watcher whose only job is to stop the forwarder when the target ends. If the forwarder stops first, nothing tells the watcher, so it stays under the parent for as long as the target lives. With a long-lived target and short-lived forwarders, these leftovers pile up. A transform should cost the parent one child and leave nothing behind once that child is gone. Mapping, naming and stopping after the target, with messages already queued still forwarded, must keep working as they do now.

transform does its work with two actors. It spawns the forwarder in one of two branches, depending on whether name is null, and then calls OnStop.onStop on the target with a StopAction that holds the forwarder. The comment above that call says it plainly: the watcher is separate and is also a child of parent. When the target ends, StopAction tells the forwarder a PoisonPill.

The link between the two goes only one way. The watcher knows the forwarder through act, but it is handed only target to watch, so the end of the forwarder means nothing to it. The ref that onStop returns could be used to cancel the watcher, but transform puts it in a local called watcher and never reads it. Nobody outside can cancel it either, because transform returns act alone.

That matters when forwarders come and go in front of a target that stays. Suppose a parent calls transform 1000 times against one long-lived target, and each forwarder is stopped after use. Under the present lines the parent still has 1000 watchers as children, each waiting to send a PoisonPill to an actor that no longer exists. With the new lines each call spawns one child, so once those forwarders have stopped, none of their children remain.

One way out is to teach the watcher to watch the forwarder too and give up when it ends first. That closes the leak, but it keeps two actors for one job and makes the watcher decide which of two deaths it has been told about. It would also change the code behind onStop, which the workflow manager uses with a cleanup action of its own. I would rather leave that function alone.

Letting the forwarder watch the target itself is simpler. Its lifetime then holds the watch: if it stops for any reason, the watch goes with it, and there is no second party to inform. Stopping after the target becomes a decision the forwarder takes about itself, so StopAction has no work left.

The obstacle is the message type. Today the forwarder is a FunActor over b, and a notice that the target has ended is not a b in general, so a typed body would not receive it. I therefore run the actor over object and give the caller a ref retyped to b. Callers still hold an IActorRef of b, and the signature of transform does not move.

The body splits into two small pieces. ForwarderActor sets up the watch and then hands its step to actorOf, the same Akkling function both present bodies use, so the receive loop keeps its present shape. ForwarderStep sorts each message: Terminated returns Stop, a b goes to the forwarding function, and anything else returns Unhandled. makeForwarder already leaves its effect type open as c, so passing object there is enough, and only its comment has to change.

The order of the tests in ForwarderStep matters when b is wide. If b is object, a Terminated event is also a b, and testing b first would send it through f to the target and leave the forwarder running. Testing Terminated first avoids that. The forwarder watches nothing but its target, so I see no need to compare the ref inside the event.

Take a target that accepts strings and an f that turns 5 into "n5". Telling the forwarder 5 should deliver "n5" to the target under both the present and the new lines, since the same makeForwarder function does the conversion. If the target then stops, the present forwarder receives a PoisonPill from the watcher's action, while the new one receives Terminated and returns Stop. It ends in both cases, with one fewer hop in the new one.

Queued messages deserve care, because the StopAction comment promises that messages already in the mailbox are forwarded before the PoisonPill takes effect. Akka places Terminated in the watching actor's ordinary mailbox, behind what is already there, so that promise holds. The stop comes a little earlier than before because no second actor is involved, but anything arriving in that gap was headed for a stopped target anyway.

A restart is the other case to think through. If f throws and the supervisor restarts the forwarder, the body function runs again for the new incarnation and calls Watch again. Akka treats watching the same ref twice as harmless, so I need no flag to remember it. If the supervisor stops the forwarder instead, that is exactly the case that strands a watcher today, and it becomes clean.

Watch needs the underlying Akka ref, which I take from TypedActorRef. A target with some other implementation of IActorRef would not match, and a hard cast in the body would make the forwarder fail to start. I use a type test instead, so such a target still gets its messages and merely is not watched. The watcher behind onStop probably cannot watch such a ref today either, though that remains to be checked.

The two branches in transform also collapse as part of this. They differ only in the name passed to spawn and in NamedActor versus AnonymousActor, whose bodies are identical. With one body there is one spawn, and the name is either null, which lets Akka generate one, or name.Value. A duplicate name is still rejected by Akka at the spawn. A parent that counts its children will see one per transform instead of two, and generated names of later unnamed siblings may shift, which nobody should depend on.

A test should pin down the child count first: after one transform the parent has one child, and after that child stops while the target lives it has none. A second should stop the target with several messages already queued in the forwarder and check that the forwarder ends only after mapping them. I would repeat the stop case with b as object, to guard the order of the tests in ForwarderStep, and with a forwarder that has been restarted by an exception from f.

@@ -1,8 +1,8 @@
 /*
  * Provides Akka helpers built on Akkling closures: a behavior step that sends its current state to
  * itself when a restart begins, a forwarder actor that maps each message before passing it on, and
- * a watcher that runs an action once when another actor ends. transform spawns the forwarder and
- * then calls onStop on the target, so the forwarder is sent a PoisonPill once the target stops.
+ * a watcher that runs an action once when another actor ends. transform spawns only the forwarder,
+ * which watches the target itself and stops once the target has stopped.
  * The SimplePersist closures turn an actor context, a state and a handler into a message function,
  * and jf goes back into that chain through jj.mt whenever the handler returns a new behavior. The
  * ref returned by onStop accepts only Cancel, which stops the watcher without running the action.
@@ -195,8 +195,8 @@
   public static class Transform
   {
     /// <summary>
-    /// Builds the per-message function of the forwarder; both calls in transform pass b as c, so
-    /// the effect type matches the actor's message type.
+    /// Builds the per-message function of the forwarder; transform passes object as c, because the
+    /// actor has to receive the end of its target as well as messages of type b.
     /// </summary>
     internal static FSharpFunc<b, Akkling.Actors.Effect<c>> makeForwarder<a, b, c>(Akkling.ActorRefs.IActorRef<a> target, FSharpFunc<b, a> f)
     {
@@ -207,37 +207,19 @@
     /// Spawns a child of parent that accepts b, converts each message with f, tells the result to
     /// target, and ties the child's lifetime to target. A name of None, which is null at runtime in
     /// F#, lets Akka choose the name; Some uses the given name, and Akka rejects the spawn if a
-    /// sibling already has that name.
+    /// sibling already has that name. The child watches target itself, so it is the only actor
+    /// spawned here and nothing stays under parent when it stops before target does.
     /// </summary>
     [CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
     public static Akkling.ActorRefs.IActorRef<b> transform<a, b>(Akka.Actor.IActorRefFactory parent, FSharpOption<string> name, Akkling.ActorRefs.IActorRef<a> target, FSharpFunc<b, a> f)
     {
-      Akkling.ActorRefs.IActorRef<b> act;
-      if (name == null)
-      {
-        Akka.Actor.IActorRefFactory factory = parent;
-        FSharpFunc<b, Akkling.Actors.Effect<b>> handler = Transform.makeForwarder<a, b, b>(target, f);
-        FSharpFunc<b, Akkling.Actors.Effect<b>> forwardingHandler = Transform.makeForwarder<a, b, b>(target, f);
-        // A null name makes Akka generate a unique one.
-        Akkling.ActorRefs.IActorRef<b> spawned = Akkling.Spawn.spawn<b>(factory, (string) null, Akkling.Props.Props<b>.Create<Akkling.Actors.FunActor<b>, Akkling.Actors.Actor<b>, b>((FSharpFunc<Akkling.Actors.Actor<b>, Akkling.Actors.Effect<b>>) new AnonymousActor<b>(forwardingHandler)));
-        act = spawned;
-      }
-      else
-      {
-        FSharpOption<string> someName = name;
-        Akka.Actor.IActorRefFactory factory = parent;
-        // name is Some on this branch, so reading Value cannot throw.
-        string actorName = someName.Value;
-        FSharpFunc<b, Akkling.Actors.Effect<b>> handler = Transform.makeForwarder<a, b, b>(target, f);
-        FSharpFunc<b, Akkling.Actors.Effect<b>> forwardingHandler = Transform.makeForwarder<a, b, b>(target, f);
-        Akkling.ActorRefs.IActorRef<b> spawned = Akkling.Spawn.spawn<b>(factory, actorName, Akkling.Props.Props<b>.Create<Akkling.Actors.FunActor<b>, Akkling.Actors.Actor<b>, b>((FSharpFunc<Akkling.Actors.Actor<b>, Akkling.Actors.Effect<b>>) new NamedActor<b>(forwardingHandler)));
-        act = spawned;
-      }
-
-      // A separate watcher, also a child of parent, stops the forwarder once target ends; without
-      // it, messages would go on being told to a stopped target.
-      Akkling.ActorRefs.IActorRef<OnStop.Cancel> watcher = OnStop.onStop<a>(parent, target, (FSharpFunc<Unit, Unit>) new StopAction<b>(act));
-      return act;
+      // A null name makes Akka generate a unique one.
+      string actorName = name == null ? null : name.Value;
+      FSharpFunc<b, Akkling.Actors.Effect<object>> forward = Transform.makeForwarder<a, b, object>(target, f);
+      // The actor runs over object so that it can receive Terminated; callers get a ref that
+      // accepts only b.
+      return Akkling.Spawn.spawn<object>(parent, actorName, Akkling.Props.Props<object>.Create<Akkling.Actors.FunActor<object>, Akkling.Actors.Actor<object>, object>(
+        (FSharpFunc<Akkling.Actors.Actor<object>, Akkling.Actors.Effect<object>>) new ForwarderActor<a>(target, new ForwarderStep<b>(forward)))).Retype<b>();
     }
 
     /// <summary>
@@ -266,69 +248,59 @@
     }
 
     /// <summary>
-    /// Actor body for the named spawn: hands fn to Akkling's actorOf, so each received message is
-    /// passed to fn and the effect it returns decides what happens next.
-    /// </summary>
-    [Serializable]
-    internal sealed class NamedActor<b> : FSharpFunc<Akkling.Actors.Actor<b>, Akkling.Actors.Effect<b>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<b, Akkling.Actors.Effect<b>> fn;
-
-      [DebuggerNonUserCode]
-      internal NamedActor(FSharpFunc<b, Akkling.Actors.Effect<b>> fn)
-      {
-        this.fn = fn;
-      }
-
-      public override Akkling.Actors.Effect<b> Invoke(Akkling.Actors.Actor<b> mailbox)
-      {
-        return Akkling.Spawn.actorOf<b, Akkling.Actors.Effect<b>>(this.fn, mailbox);
-      }
-    }
-
-    /// <summary>
-    /// Same body as NamedActor, used for the unnamed spawn.
-    /// </summary>
-    [Serializable]
-    internal sealed class AnonymousActor<b> : FSharpFunc<Akkling.Actors.Actor<b>, Akkling.Actors.Effect<b>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<b, Akkling.Actors.Effect<b>> fn;
-
-      [DebuggerNonUserCode]
-      internal AnonymousActor(FSharpFunc<b, Akkling.Actors.Effect<b>> fn)
-      {
-        this.fn = fn;
-      }
-
-      public override Akkling.Actors.Effect<b> Invoke(Akkling.Actors.Actor<b> mailbox)
-      {
-        return Akkling.Spawn.actorOf<b, Akkling.Actors.Effect<b>>(this.fn, mailbox);
-      }
-    }
-
-    /// <summary>
-    /// Callback given to onStop; act is the forwarder to stop.
-    /// </summary>
-    [Serializable]
-    internal sealed class StopAction<b> : FSharpFunc<Unit, Unit>
-    {
-      public Akkling.ActorRefs.IActorRef<b> act;
-
-      [DebuggerNonUserCode]
-      internal StopAction(Akkling.ActorRefs.IActorRef<b> act)
-      {
-        this.act = act;
-      }
-
-      public override Unit Invoke(Unit unitVar)
-      {
-        // The target has stopped, so the forwarder in front of it is stopped too.
-        this.act.Underlying.Tell(Akka.Actor.PoisonPill.Instance, Akka.Actor.ActorRefs.NoSender);
-        // Null is the runtime value of F# unit. The PoisonPill is queued behind messages already
-        // in act's mailbox, so those are still forwarded before it stops.
-        return null;
+    /// Actor body of the forwarder: watches target, then hands step to Akkling's actorOf, so each
+    /// received message is passed to step and the effect it returns decides what happens next.
+    /// </summary>
+    [Serializable]
+    internal sealed class ForwarderActor<a> : FSharpFunc<Akkling.Actors.Actor<object>, Akkling.Actors.Effect<object>>
+    {
+      public Akkling.ActorRefs.IActorRef<a> target;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<object, Akkling.Actors.Effect<object>> step;
+
+      [DebuggerNonUserCode]
+      internal ForwarderActor(Akkling.ActorRefs.IActorRef<a> target, FSharpFunc<object, Akkling.Actors.Effect<object>> step)
+      {
+        this.target = target;
+        this.step = step;
+      }
+
+      public override Akkling.Actors.Effect<object> Invoke(Akkling.Actors.Actor<object> mailbox)
+      {
+        // Runs again after a restart, so every incarnation watches target. A target that is not a
+        // TypedActorRef cannot be watched here, but messages are still forwarded to it.
+        if (this.target is Akkling.ActorRefs.TypedActorRef<a> typedTarget)
+          ((Akka.Actor.ICanWatch) mailbox).Watch(typedTarget.Underlying);
+        return Akkling.Spawn.actorOf<object, Akkling.Actors.Effect<object>>(this.step, mailbox);
+      }
+    }
+
+    /// <summary>
+    /// Message step of the forwarder: the end of the target stops it, a b is passed to forward, and
+    /// any other message is reported to Akka as unhandled.
+    /// </summary>
+    [Serializable]
+    internal sealed class ForwarderStep<b> : FSharpFunc<object, Akkling.Actors.Effect<object>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<b, Akkling.Actors.Effect<object>> forward;
+
+      [DebuggerNonUserCode]
+      internal ForwarderStep(FSharpFunc<b, Akkling.Actors.Effect<object>> forward)
+      {
+        this.forward = forward;
+      }
+
+      public override Akkling.Actors.Effect<object> Invoke(object message)
+      {
+        // Only the target is watched, so this is always its end. It is tested before b, or it
+        // would be forwarded when b is a type wide enough to match it. Akka queues it behind
+        // messages already in the mailbox, so those are still forwarded before the stop.
+        if (message is Akka.Actor.Terminated)
+          return Akkling.Actors.ActorEffect<object>.Stop;
+        if (message is b typedMsg)
+          return this.forward.Invoke(typedMsg);
+        return Akkling.Actors.ActorEffect<object>.Unhandled;
       }
     }
   }
